Obstacles supplied to the path progression component are compared with the path nodes when the room starts, and each one that matches a node is then dropped and forgotten. Code that wants to react when the followed character gets to an obstacle has to work that out for itself. Subscribers should be told once per matched obstacle, through `ObstacleReachedEvent`, with the obstacle, its ratio on the path and how many are still ahead. Late subscribers should be able to ask `IsObstacleReached`. The handling of unmatched obstacles and the existing progress event must stay as they are.

In `OnPostStart`, every entry of `obstaclesToValidate` is compared with the nodes in `tju`. The first node within 0.5 units counts as a match, "Found a match" is logged, and the entry is removed from the list. Removal is the only result of the match, so the pairing of obstacle and node is lost at the moment it becomes known. The obstacles that do not match are the only ones that survive, and they survive only to be logged in `OnPostUpdate`.

That is a pity, because the matched obstacles are the useful ones. A matched obstacle has a node, a node has a position in `path`, and `nodeRatios` is indexed by that position. The component therefore has what it needs to say when the followed character gets to an obstacle, yet subscribers can only follow general progress through `CharacterPathProgressionUpdateEvent`.

I keep the pairing instead of discarding it. At the point of the match I store the obstacle and its node in a private `TrackedObstacle`, and the entry still leaves `obstaclesToValidate` exactly as before. The leftover list therefore means the same as today, and the "Could not validate" logging sees the same entries. Matching again later would be the alternative, but it would repeat distance checks whose answer is already known in this loop.

Each `OnPostUpdate` then compares the followed character's current node with the tracked obstacles. An obstacle is reached when the character stands on the obstacle's own node, or when the ratio of the current node is strictly greater than the ratio of the obstacle's node. I raise `ObstacleReachedEvent` once for each obstacle and never reset its flag during the room, so walking back and forth over the same node does not repeat the event.

The strict comparison matters. `nodeRatios` has one more slot than `path` has nodes, and a newly allocated float array holds only zeros. Its values are probably filled in after `OnStart`, which I would still confirm. With a greater-or-equal test, a frame that runs before the values arrive would compare 0 with 0 and report every obstacle at once. With the strict test, that frame reports only an obstacle whose own node the character is standing on, which is correct whatever the ratios hold.

I prefer the ratio of the node over the position in `path` for deciding what lies behind the character. `PathProgressionCharacterSpawned` adds enemy nodes to `path` after the room has started, so a high index does not mean that a node is far along. If the character's current node were such an enemy node, an index comparison would mark everything as reached. With ratios, an enemy node whose slot still holds 0 cannot be greater than the ratio of any obstacle, provided that ratios are not negative.

A node may also have no usable ratio. The matching runs over `tju`, while the ratios belong to `path`, and I do not assume that the two lists always hold the same nodes. `GetNodeRatio` returns `float.NaN` when the node is not in `path` or its index lies beyond the end of `nodeRatios`. Every greater-than comparison with NaN is false, so such an obstacle can only be reached by standing on its node. I look the ratio up on each check rather than once at start, because the values may arrive later.

Take a path of four nodes with the ratios 0, 0.25, 0.5 and 0.75, and one crate 0.3 units from the third node. Under the present lines, `OnPostStart` removes the crate from the list, logs the match, and nothing refers to the crate again. Under the new lines, the crate is tracked with that third node. While the character is on the second node, 0.25 is not greater than 0.5 and nothing happens. When the character's current node becomes the third node, the event arrives with the crate, a ratio of 0.5 and 0 remaining. Moving on to the fourth node raises nothing more.

Now add a gate at the second node, and let the current node jump from the first node to the fourth between two frames. The ratio 0.75 is greater than both 0.25 and 0.5, so both obstacles are reached in the same check. I order them by ratio, so the gate is reported first with 1 remaining, and the crate follows with 0 remaining. The order in which the obstacles were supplied does not affect this unless their ratios are equal, in which case the stable `OrderBy` keeps the supplied order.

All flags for a check are set before the first handler runs, and the handlers are called from a separate list. A handler that calls `IsObstacleReached` therefore sees the complete state for that frame, and a handler that ends the room cannot disturb the loop when `OnStop` clears `trackedObstacles`. If a handler throws, the exception leaves `OnPostUpdate`, and the remaining obstacles of that check stay marked as reached without being announced. I accept this, since swallowing exceptions from subscribers would hide their errors.

The check runs even when no handler is attached. Otherwise, a subscriber arriving in the middle of the room would receive a burst of events for obstacles passed long before. The cost of my choice is that a late subscriber misses earlier events, and `IsObstacleReached` fills that gap. It returns false for an obstacle that was never matched, so it makes no claim about objects that the component does not track. If the same object is supplied twice, it is tracked only once, which keeps both the event and the remaining count honest.

The new event is a member of the component, and I leave `ICharacterPathProgression` alone, because any other implementer of that interface would have to change as well. Subscribers therefore need a reference to the component itself. The new fields come after `characterPathUpdateEvent`, so the declaration order of the existing instance fields does not shift. They hold runtime state only and get no fast-access token.

`OnStop` clears the tracked obstacles after unhooking the pawn handlers, so references to objects of an ended room are not kept and a later start does not inherit reached flags. The feature covers supplied obstacles only. The objects gathered when no obstacles were supplied never pass through this matching loop, and giving them events would be a separate decision. The comments that describe the matching and the use of `nodeRatios` need to mention the new role.

A test should pin down that an obstacle raises nothing while the character is on an earlier node, exactly one event on its own node, and none after stepping back and returning. It should cover the jump over two obstacles with its order and its remaining counts of 1 and 0. It should also run one check with all ratios at 0 to show that no distant obstacle is reported. Finally, it should confirm that an obstacle more than 0.5 units from every node raises no event through a ratio or a node, that `IsObstacleReached` returns false for it, and that it is still logged as before.

@@ -3,10 +3,11 @@
  * and lets subscribers follow that progress through CharacterPathProgressionUpdateEvent. OnStart
  * finds the HUD and the followed character, builds the path when it is empty and sizes nodeRatios
  * from it. When no obstacles were supplied, it also posts two deferred tasks to World.Context.
- * OnPostStart drops each supplied obstacle that lies near an entry of tju and hooks the fight-over
- * and pawn-spawned events, and OnStop unhooks the pawn-spawned handlers. Each OnPostUpdate
- * computes a progress value, then sets oav by encounter state and calls tkd when handlers are
- * attached.
+ * OnPostStart takes each supplied obstacle that lies near an entry of tju off the list, tracks it
+ * together with that node, and hooks the fight-over and pawn-spawned events. OnStop unhooks the
+ * pawn-spawned handlers and forgets the tracked obstacles. Each OnPostUpdate computes a progress
+ * value, then sets oav by encounter state and calls tkd when handlers are attached. It also raises
+ * ObstacleReachedEvent once for every tracked obstacle that the followed character gets to.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
 
 namespace Game
 {
+    /// <summary>
+    /// Describes one supplied obstacle that the followed character has reached on the path.
+    /// </summary>
+    internal class PathObstacleReachedEventArgs : EventArgs
+    {
+        public PathObstacleReachedEventArgs(GameObject obstacle, float ratio, int remaining)
+        {
+            Obstacle = obstacle;
+            Ratio = ratio;
+            Remaining = remaining;
+        }
+
+        /// <summary>
+        /// The obstacle, as it was supplied to the component.
+        /// </summary>
+        public GameObject Obstacle { get; private set; }
+
+        /// <summary>
+        /// The ratio of the path node the obstacle was matched with, or NaN when that node has no
+        /// ratio.
+        /// </summary>
+        public float Ratio { get; private set; }
+
+        /// <summary>
+        /// How many matched obstacles are still to be reported after this one.
+        /// </summary>
+        public int Remaining { get; private set; }
+    }
+
     [KeepInHeadlessMode(false)]
     [Component("Util/CharacterPathProgression", false)]
     internal partial class CharacterPathProgressionComponent : Component, ICharacterPathProgression, IFastAccess
@@ -39,7 +69,8 @@
         private List<NeutralPathNodeComponent> path;
         /// <summary>
         /// Sized in OnStart to one more slot than path has, so a 10-node path gives 11 entries.
-        /// OnPostUpdate indexes it by the current node's position in path.
+        /// OnPostUpdate indexes it by the current node's position in path, and GetNodeRatio by the
+        /// position of any node when obstacles are checked.
         /// </summary>
         private float[] nodeRatios;
 
@@ -49,6 +80,31 @@
         // update event
         private EventHandler<CharacterPathProgressionEventArgs> characterPathUpdateEvent;
 
+        // obstacle tracking, runtime state only and therefore without a fast access token
+        private EventHandler<PathObstacleReachedEventArgs> obstacleReachedEvent;
+        private readonly List<TrackedObstacle> trackedObstacles = new List<TrackedObstacle>();
+
+        /// <summary>
+        /// A supplied obstacle together with the path node it was matched with in OnPostStart.
+        /// </summary>
+        private sealed class TrackedObstacle
+        {
+            public readonly GameObject Obstacle;
+            public readonly NeutralPathNodeComponent Node;
+
+            // Ratio of Node at the latest check.
+            public float Ratio;
+
+            // Set once and kept until the room ends, even when the character walks back.
+            public bool Reached;
+
+            public TrackedObstacle(GameObject obstacle, NeutralPathNodeComponent node)
+            {
+                Obstacle = obstacle;
+                Node = node;
+            }
+        }
+
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         /// <summary>
@@ -64,6 +120,24 @@
             remove
             {
                 characterPathUpdateEvent = (EventHandler<CharacterPathProgressionEventArgs>) Delegate.Remove(characterPathUpdateEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each supplied obstacle that was matched with a path node, when the
+        /// followed character gets to that node or past it. Obstacles reached in the same frame
+        /// are reported in path order. Handlers attached later can use IsObstacleReached for the
+        /// obstacles they missed.
+        /// </summary>
+        public event EventHandler<PathObstacleReachedEventArgs> ObstacleReachedEvent
+        {
+            add
+            {
+                obstacleReachedEvent = (EventHandler<PathObstacleReachedEventArgs>) Delegate.Combine(obstacleReachedEvent, value);
+            }
+            remove
+            {
+                obstacleReachedEvent = (EventHandler<PathObstacleReachedEventArgs>) Delegate.Remove(obstacleReachedEvent, value);
             }
         }
 
@@ -182,9 +256,9 @@
         public override void OnPostStart()
         {
             // Each supplied obstacle is checked against every node in tju, and the first node
-            // within 0.5 units removes it. The i-- cancels the following i++, so the element that
-            // slid into slot i is checked next. Obstacles left over are logged in the next
-            // OnPostUpdate.
+            // within 0.5 units removes it from the list and becomes the node it is tracked with.
+            // The i-- cancels the following i++, so the element that slid into slot i is checked
+            // next. Obstacles left over are logged in the next OnPostUpdate.
             if (obstaclesToValidate != null && obstaclesToValidate.Count > 0)
             {
                 int i = 0;
@@ -198,6 +272,7 @@
                         if (Vector3.Distance(gameObject.WorldPosition, neutralPathNodeComponent.GameObject.WorldPosition) <= 0.5f)
                         {
                              Log.Debug("Found a match");
+                            TrackObstacle(gameObject, neutralPathNodeComponent);
                             obstaclesToValidate.RemoveAt(i);
                             i--;
                             break;
@@ -272,6 +347,9 @@
                 tkd();
             }
 
+            // Runs without handlers too, so that a late subscriber gets no burst of old obstacles.
+            UpdateReachedObstacles(character.CurrentNode);
+
             // Obstacles still unmatched after OnPostStart are logged once; setting the list to
             // null stops the logging on later frames.
             if (obstaclesToValidate != null && obstaclesToValidate.Count > 0)
@@ -295,8 +373,76 @@
                 x.PawnSpawnedEvent -= new EventHandler<PawnEventArgs>(PathProgressionCharacterSpawned);
             }
 
+            // The reached flags belong to this room only.
+            trackedObstacles.Clear();
+
             // Marks the pawn encounter manager inactive when the room ends.
             PawnEncounterManager.GetInstance().SetActiveState(false);
+        }
+
+        /// <summary>
+        /// Tells whether the followed character has already reached the given obstacle in this
+        /// room. Obstacles that were not matched with a path node always give false.
+        /// </summary>
+        public bool IsObstacleReached(GameObject obstacle)
+        {
+            return trackedObstacles.Any((x) => x.Reached && x.Obstacle == obstacle);
+        }
+
+        /// <summary>
+        /// Remembers a matched obstacle and its node. An obstacle supplied twice is tracked once.
+        /// </summary>
+        private void TrackObstacle(GameObject obstacle, NeutralPathNodeComponent node)
+        {
+            if (!trackedObstacles.Any((x) => x.Obstacle == obstacle))
+            {
+                trackedObstacles.Add(new TrackedObstacle(obstacle, node));
+            }
+        }
+
+        /// <summary>
+        /// Gives the ratio stored for a node, or NaN when the node is not in path or has no slot
+        /// in nodeRatios. Comparisons with NaN are false, so such a node never counts as passed.
+        /// </summary>
+        private float GetNodeRatio(NeutralPathNodeComponent node)
+        {
+            int index = path.IndexOf(node);
+            return (index >= 0 && index < nodeRatios.Length? nodeRatios[index]: float.NaN);
+        }
+
+        /// <summary>
+        /// Marks the tracked obstacles at or behind the current node as reached and raises
+        /// ObstacleReachedEvent for those that were not marked before.
+        /// </summary>
+        private void UpdateReachedObstacles(NeutralPathNodeComponent currentNode)
+        {
+            float currentRatio = GetNodeRatio(currentNode);
+            List<TrackedObstacle> reachedNow = new List<TrackedObstacle>();
+            foreach (TrackedObstacle tracked in trackedObstacles)
+            {
+                if (tracked.Reached)
+                {
+                    continue;
+                }
+
+                tracked.Ratio = GetNodeRatio(tracked.Node);
+                // The comparison is strict because ratios that are not filled in yet are all zero
+                // and must not make every obstacle count as passed.
+                if (tracked.Node == currentNode || currentRatio > tracked.Ratio)
+                {
+                    tracked.Reached = true;
+                    reachedNow.Add(tracked);
+                }
+            }
+
+            // All flags are set before the first handler runs, and handlers are called from a
+            // separate list, so a handler may query the state or end the room.
+            int remaining = trackedObstacles.Count((x) => !x.Reached) + reachedNow.Count;
+            foreach (TrackedObstacle tracked in reachedNow.OrderBy((x) => x.Ratio))
+            {
+                remaining--;
+                obstacleReachedEvent?.Invoke(this, new PathObstacleReachedEventArgs(tracked.Obstacle, tracked.Ratio, remaining));
+            }
         }
 
         /// <summary>
